When a slider has a limit set, any value assigned above it is cut back to the limit, but the control draws the full track as if all of it could be used. The thumb just stops short of the end, with nothing to say why. Please add an option, off by default, that shades the part of the track above the limit. The shade should start where the thumb centre sits at the limit, lie under the thumb and also work with the zero-start track image. Sliders that leave the option off must look and behave as they do today.

The slider already has a notion of an upper limit. The public field iLimitValue starts at 0, and the comment on the Value property explains the rule: a non-zero limit caps assignments, so with a limit of 80 an assignment of 95 becomes 80, and 0 means there is no cap. That rule lives only in the setter. In the painting code around the track and the thumb, nothing consults the limit.

The result is a control that does the right thing and looks wrong. The track image is drawn whole, the thumb is placed from Value, Minimum and Maximum, and a user facing a slider limited to 80 out of 100 sees a fifth of the track that promises something it will not give. The multi slider that wraps this control clamps what it assigns to Minimum and Maximum, not to the limit, so requests above the limit do reach the setter and are silently cut there.

What is wanted is a visual cue, and the natural one is to darken the stretch that cannot be reached. I make it an option, ShowLimit, because some screens probably use a limit today and were laid out without a shade. With the option at false the drawing has to come out exactly as it does now. I give it a DefaultValue attribute so that designer files do not pick up a line for a setting nobody has touched.

The delicate part is where the shade begins. The thumb centre is the only position the user can compare it with, so both must come from the same arithmetic. Today that arithmetic sits inline in OnPaint: a fraction from Value, Minimum and Maximum, multiplied by backimg.Width, cast to int, then shifted by side_space when the thumb rectangle is built. Writing a second copy for the limit would work at first and drift apart the first time somebody adjusts one of them.

So I move the calculation into a small private method, ValueToX, which takes a value and returns the x of the thumb centre. OnPaint then subtracts half the thumb width from it. The cast still applies to the product alone and side_space is still added afterwards as an integer, so the order of rounding is unchanged and the thumb cannot shift by a pixel. The locals percent and space_px have no further use in OnPaint and go away there.

Take the example the present comment gives: Minimum 0, Maximum 100, Value 25 and a track 144 pixels wide. The present lines compute 0.25, then 36, and place the centre at 36 + 7 = 43. ValueToX(25) returns the same 43, and the rectangle built from it has the same left edge, the same top of 2 and the same size.

Now take the same slider with iLimitValue at 80 and an assignment of 95. Value becomes 80, and 144 times 0.8 is 115.2, which is cut to 115, so the thumb centre sits at 122. Under the present lines that is all the user gets: a thumb at 122 on a plain track. With ShowLimit on, the shade also starts at 122 and runs to the right end of the track. For a track rectangle that begins at 7 and is 144 wide, that end is 151, so 29 pixels are darkened.

The zero-start mode needs care, because it draws a different image at its own size and 4 pixels lower. If the shade used the ordinary rectangle it would hang above the picture or miss part of it. I therefore reassign rect in that branch to the area really being drawn, draw the image into it, and hand the same rect to the shading method after both branches. The image is drawn with the same position and size as before. The thumb's travel still follows backimg.Width in that mode, so the left edge of the shade does too.

Several limits should shade nothing. Zero means no cap, and a limit at or above Maximum leaves the whole range open, so 100 or 120 on a 0 to 100 slider draws no shade. An empty range, where Maximum equals Minimum, has no meaningful upper part either; the thumb is simply centred there, and I skip the shade instead of darkening half a track. If the zero-start image happens to end before the limit position, the width would not be positive, so that case returns early as well.

A limit below Minimum is odd but possible, since the field accepts any integer. There I use the larger of the limit and Minimum, which puts the left edge at the start of the track and shades all of it. That is honest, as no value in the range lies at or below such a limit. What the setter does with an assignment in that situation is not touched.

The setter and the shade must agree on when a limit exists. I put that test in one private property, HasLimit, and let the setter ask it instead of comparing with 0 itself. The outcome of every assignment stays the same. The comment on Value also says that sets made by TrackBar itself bypass the cap; the value-changed handling probably pulls such values back through the property, but that still has to be checked. The shade only claims to show where the cap lies.

I considered turning iLimitValue into a property, so that changing it could repaint the control. It is a public field, though, and other code may pass it by reference or be compiled against it, so I leave it alone. The price is that a limit changed while the slider is on screen appears at the next repaint. The comment on ShowLimit says so and points to Invalidate. Switching ShowLimit itself does repaint at once.

For the look I use one semi-transparent dark grey, filled over the track before the thumb is drawn, so the track stays recognisable and the thumb stays on top. The brush is created in a using block, since it is needed only for that one fill. The fill is a plain rectangle, so if a track image has transparent corners they will be tinted slightly too. I accept that over building a recoloured copy of the image on every paint.

A test should draw the control into a bitmap with the option off and on, for limit 80 on a 0 to 100 range, and check that columns to the left of the thumb match while columns near the right end of the track differ. Limits of 0 and 100 should give identical pictures in both settings. A zero-start case is worth having, and so is one with Maximum equal to Minimum, where a 144 track keeps the thumb centre at 72 + 7 = 79 with no shade. Finally, assigning 95 under a limit of 80 should still read back as 80 with SmallChange at 1.

@@ -37,6 +37,8 @@
 	    private Panel m_PnlParent;
         // ADD  END  2016 10/20 CL FUN-104 MB button change to LT button.
 	    public int iLimitValue = 0; //ADD FUN-PP4
+		private bool m_ShowLimit = false;
+		private static readonly Color LimitShadeColor = Color.FromArgb(160, 64, 64, 64);
 		#region Public Properties
 
 		/// <summary>
@@ -57,6 +59,24 @@
             set { m_PnlParent = value; }
         }
         // ADD  END  2016 10/20 CL FUN-104 MB button change to LT button.
+
+		/// <summary>
+		/// Shade the part of the track above iLimitValue ON or OFF. iLimitValue is a plain field, so
+		/// call Invalidate after changing it while the slider is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowLimit
+		{
+			get { return m_ShowLimit; }
+			set
+			{
+				if (m_ShowLimit != value)
+				{
+					m_ShowLimit = value;
+					this.Invalidate();
+				}
+			}
+		}
 		#endregion
 
 
@@ -118,8 +138,6 @@
 				Graphics g = pe.Graphics;
 
 // ADD START 2016 5/20 CL FUN-PP2 llegal access excludes optimization.
-				double percent;
-				double space_px;
 				Rectangle thumb_rect;
 
 				if (backimg != null)
@@ -130,12 +148,15 @@
 					{
 						// ZeroStart draws the alternate image at its own size, 4 pixels lower,
 						// instead of stretching backimg to the rectangle.
-						g.DrawImage(m_ZeroStartImg, rect.X, rect.Y + 4, m_ZeroStartImg.Size.Width, m_ZeroStartImg.Size.Height);
+						rect = new Rectangle(rect.X, rect.Y + 4, m_ZeroStartImg.Size.Width, m_ZeroStartImg.Size.Height);
+						g.DrawImage(m_ZeroStartImg, rect);
 					}
 					else
 					{
 						g.DrawImage(backimg, rect);
 					}
+					// rect is now the area the track really covers.
+					DrawLimitShade(g, rect);
 				}
 
 
@@ -166,25 +187,9 @@
 					thumbimg = Resources.Thumb_Slider_NonActive;
 				}
 
-				// KEEP START 2016 5/23 CL FUN-PP2 Change log of display support.
-				if ((Maximum - Minimum) == 0)
-				{
-					// Equal Maximum and Minimum would divide by zero, so the thumb is centred
-					// instead.
-					percent = 0.5;
-				}
-				else
-				{
-					// For Minimum 0, Maximum 100, Value 25 and a 144 track, the thumb centre lands
-					// at 36 + 7 = 43, with its top fixed at y = 2.
-					percent = (double)(Value - Minimum) / (double)(Maximum - Minimum);
-				}
-				// KEEP  END  2016 5/23 CL FUN-PP2 Change log of display support.
-
-				space_px = backimg.Width * percent;
-
 // MOD START 2016 5/27 CL FUN-PP2 Change log slidebar not display full.
-				thumb_rect = new Rectangle((int)space_px - thumbimg.Width / 2 + side_space, 2, thumbimg.Width, thumbimg.Height);
+				// The thumb is centred on the x of Value, with its top fixed at y = 2.
+				thumb_rect = new Rectangle(ValueToX(Value) - thumbimg.Width / 2, 2, thumbimg.Width, thumbimg.Height);
 // MOD  END 2016 5/27 CL FUN-PP2 Change log slidebar not display full.
 				g.DrawImage(thumbimg, thumb_rect);
 // MOD  END 2016 5/20 CL FUN-PP2 llegal access excludes optimization.
@@ -202,6 +207,63 @@
 			}
 		}
 		// KEEP  END  2016 3/11 CL FUN-PP2 Rebuild make files for RollOver solve.
+
+		/// <summary>
+		/// True when iLimitValue caps Value; 0 means no cap.
+		/// </summary>
+		private bool HasLimit
+		{
+			get { return iLimitValue != 0; }
+		}
+
+		/// <summary>
+		/// Returns the x of the thumb centre for the given value.
+		/// </summary>
+		private int ValueToX(int val)
+		{
+			double percent;
+
+			// KEEP START 2016 5/23 CL FUN-PP2 Change log of display support.
+			if ((Maximum - Minimum) == 0)
+			{
+				// Equal Maximum and Minimum would divide by zero, so the thumb is centred
+				// instead.
+				percent = 0.5;
+			}
+			else
+			{
+				// For Minimum 0, Maximum 100, val 25 and a 144 track, the thumb centre lands
+				// at 36 + 7 = 43.
+				percent = (double)(val - Minimum) / (double)(Maximum - Minimum);
+			}
+			// KEEP  END  2016 5/23 CL FUN-PP2 Change log of display support.
+
+			return (int)(backimg.Width * percent) + side_space;
+		}
+
+		/// <summary>
+		/// Darkens the part of the drawn track that lies above iLimitValue.
+		/// </summary>
+		private void DrawLimitShade(Graphics g, Rectangle track)
+		{
+			// A limit at or above Maximum leaves the whole track usable.
+			if (!m_ShowLimit || !HasLimit || iLimitValue >= Maximum || Maximum == Minimum)
+			{
+				return;
+			}
+
+			// A limit below Minimum shades the whole track.
+			int left = ValueToX(Math.Max(iLimitValue, Minimum));
+			if (left >= track.Right)
+			{
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(LimitShadeColor))
+			{
+				g.FillRectangle(brush, left, track.Top, track.Right - left, track.Height);
+			}
+		}
 
 		protected Bitmap CopyBitmap(Bitmap source, Rectangle part)
 		{
@@ -323,7 +385,8 @@
 		/// <summary>
 		/// This hides TrackBar.Value rather than overriding it. Non-zero iLimitValue caps
 		/// assignments, e.g. a limit of 80 turns 95 into 80, and 0 means no cap. Sets made through
-		/// a TrackBar reference, or by TrackBar itself, bypass the cap.
+		/// a TrackBar reference, or by TrackBar itself, bypass the cap. ShowLimit makes the cap
+		/// visible on the track.
 		/// </summary>
 		public int Value
 		{
@@ -331,7 +394,7 @@
 			set
 			{
 				//ADD START FUN-PP4
-				if (iLimitValue != 0)
+				if (HasLimit)
 				{
 					if (iLimitValue >= value)
 					{
